When a civil war hands units to the rebel, some of them lose their own state. A unit moved as part of a stack outside a city gets the flags of the unit leading the stack instead of its own. If its home town already went to the rebel, that home is never carried over. A unit moved inside a rebel city keeps its flags but not its home either. Every unit that passes to the rebel this way should keep its own flags, still without bit 0, and its own home town when the rebel owns it. Stack members with any other home should still take the leader's.

Moving a unit to the rebel means destroying it on the holdout's side and creating a fresh one for the rebel, so whatever the unit should keep has to be written into the new record by hand. Two bytes matter here: byte 0 with the flags and byte 11 with the home town. There are three spots where this happens, and they do not agree on what they write. The leader of a stack outside a city gets both bytes. A unit in a rebel city gets only byte 0. A follower in a stack gets byte 0 from the wrong record, and byte 11 only under one condition.

The follower case is the clearest fault. Its new record takes `Troops.PullAt(troop, 0) & 254`, and `troop` is the leader's record, not the follower's, which is `successor`. So every follower comes out with a copy of the leader's flags. The comment inside the loop even says so, but I see no reason for it: the follower's kind is read from its own record and preserved, and its flags are as much its own as its kind is.

The home byte fails in the opposite way. A follower whose home owner differs from the leader's is given the leader's home, which makes sense, since its old home stayed behind. When the owners match, nothing is written at all, so the follower ends up with whatever `CreateUnit` puts there. That is probably some default and not the town it came from, and I would still check it. The follower with the best claim to its own home is the one that gets no explicit home.

Take a leader with byte 0 equal to 9 and home 12, and a follower with byte 0 equal to 32 and home 40, both towns now the rebel's. At present the follower's new record gets 9 & 254, which is 8, and its byte 11 is left to `CreateUnit`. With the new code it gets 32 & 254, which is 32, and home 40. If the follower's home is instead town 7, still owned by the holdout, it gets home 12 both before and after, while its flags become 32 instead of 8.

The city case has the same gap in a smaller form. The method's summary says the rebel branch is reached only when the home owner matches the city's owner and the city is the rebel's, so the home town belongs to the rebel by definition. Yet only byte 0 is restored. A unit from town 40 standing in rebel town 12 gets no explicit home, and I expect creation to pick something of its own, perhaps the town it stands in. Writing the unit's home byte there is correct whatever `CreateUnit` does by default.

I could patch the follower loop with an else branch and add one more assignment in the city case. That would leave three separate copies of the same offset arithmetic and the same masking, and the disagreement between those copies is what lets this fault exist. I prefer one small private method, `CarryUnitState`, that takes the new troop index, the flags and the home, and always writes both bytes. Each caller then has to say which home it means, and leaving it out is no longer possible.

Timing needs a little care. The follower's home byte is currently read after `DestroyUnit` has been called on that follower. The leader's record is read after its destruction too, so the bytes probably survive, but I do not want to rest more on that for followers. I read the follower's flags and home before destroying it, next to its kind, and settle the home question there as well. The leader's home goes into a local once, so that it can serve the leader's own record and any follower that needs it.

Homeless followers keep their present treatment. A unit without a home counts as the participant's own, so its home owner is the holdout and differs from the leader's, and it takes the leader's home as it does now. A follower whose kind is -1 is still destroyed and not recreated. Bit 0 is still dropped for everybody, because the mask moves into the shared method unchanged.

Nothing changes for callers. The engine constructs the class with itself as the only argument, and neither that constructor nor any public signature is involved. The leader's own result is also identical: flags without bit 0, home byte kept. The comments do need to follow, since the summaries of both transfer methods and the note on followers describe the old outcome or leave the home out.

A test should build a stack of three outside a city: a leader with a rebel home, a follower with a different rebel home and different flags, and a follower whose home stayed with the holdout. It should check bytes 0 and 11 of all three new records, including an odd flag value such as 33 that must come out as 32. A second case should place a unit in a rebel city that is not its home and check that the home byte still names the town it came from.

@@ -484,7 +484,8 @@
     /// <summary>
     /// A unit in a city whose home belongs to another owner than the city is recreated for the
     /// city's owner without its flags. If the home owner matches and the city is now the rebel's,
-    /// the unit is recreated for the rebel, keeping byte 0 without bit 0. Otherwise it stays.
+    /// the unit is recreated for the rebel, keeping its home byte and byte 0 without bit 0.
+    /// Otherwise it stays.
     /// </summary>
     private void TransferUnitInCity(
         short participantIndex,
@@ -532,15 +533,14 @@
             (sbyte)Troops.PullAt(troop, 1),
             (sbyte)Troops.PullAt(troop, 2));
 
-        // The new record's offset uses the same 1536 and 12 layout, under the rebel's block.
-        ushort rebelSlot = (ushort)((ushort)(12 * createdTroop) + (ushort)(1536 * rebelIndex));
-
-        Troops.AssignAt(rebelSlot, 0, (byte)(Troops.PullAt(troop, 0) & 254));
+        // The home town belongs to the rebel here, even when it is not the city the unit stands in.
+        CarryUnitState(rebelIndex, createdTroop, Troops.PullAt(troop, 0), homeIndex);
     }
 
     /// <summary>
     /// A unit outside a city moves to the rebel only when its home belongs to the rebel. In that
-    /// case the stack it leads moves too, following byte 10 until -1 or back to this unit.
+    /// case the stack it leads moves too, following byte 10 until -1 or back to this unit. Every
+    /// recreated unit keeps its own flags without bit 0, and its own home if the rebel owns it.
     /// </summary>
     private void TransferUnitOutside(
         short participantIndex,
@@ -591,12 +591,10 @@
             (sbyte)Troops.PullAt(troop, 1),
             (sbyte)Troops.PullAt(troop, 2));
 
-        ushort projectedSlot = (ushort)((ushort)(1536 * rebelIndex) + (ushort)(12 * projectedTroop));
+        byte leaderHome = Troops.PullAt(troop, 11);
 
         // The recreated leader keeps its flags without bit 0 and keeps its home byte.
-        Troops.AssignAt(projectedSlot, 0, (byte)(Troops.PullAt(troop, 0) & 254));
-
-        Troops.AssignAt(projectedSlot, 11, Troops.PullAt(troop, 11));
+        CarryUnitState(rebelIndex, projectedTroop, Troops.PullAt(troop, 0), leaderHome);
 
         while (chainSlot != -1 && (ushort)chainSlot != troopIndex)
         {
@@ -606,8 +604,18 @@
 
             short successorKind = (sbyte)Troops.PullAt(successor, 3);
 
+            // Flags and home are read here, before the follower is destroyed.
+            byte successorFlags = Troops.PullAt(successor, 0);
+
+            byte successorHome = Troops.PullAt(successor, 11);
+
+            // A follower whose home owner differs from the leader's takes the leader's home byte.
+            // Any other follower keeps its own.
+            if (HomeOwner(participantIndex, successorHome) != homeOwner)
+                successorHome = leaderHome;
+
             // Each follower is destroyed, and the rebel claims the tile. Only followers whose kind
-            // is not -1 are recreated, on the leader's position and with the leader's flags.
+            // is not -1 are recreated, on the leader's position and with their own flags.
             Owner.UnitOperations.DestroyUnit(participantIndex, chainSlot);
 
             Owner.MapOperations.MapAssignCityOwner(
@@ -627,18 +635,24 @@
                     (sbyte)Troops.PullAt(troop, 1),
                     (sbyte)Troops.PullAt(troop, 2));
 
-                ushort successorSlot = (ushort)((ushort)(1536 * rebelIndex) + (ushort)(12 * successorCreated));
-
-                Troops.AssignAt(successorSlot, 0, (byte)(Troops.PullAt(troop, 0) & 254));
-
-                // A follower whose home owner differs from the leader's takes the leader's home
-                // byte.
-                if (HomeOwner(participantIndex, Troops.PullAt(successor, 11)) != homeOwner)
-                    Troops.AssignAt(successorSlot, 11, Troops.PullAt(troop, 11));
+                CarryUnitState(rebelIndex, successorCreated, successorFlags, successorHome);
             }
 
             chainSlot = nextSlot;
         }
+    }
+
+    /// <summary>
+    /// Writes the flags and the home byte of a moved unit into its new record. The record's offset
+    /// uses the same 1536 and 12 layout, under the rebel's block. Bit 0 of the flags is dropped.
+    /// </summary>
+    private void CarryUnitState(short rebelIndex, ushort createdTroop, byte flags, byte homeIndex)
+    {
+        ushort rebelSlot = (ushort)((ushort)(1536 * rebelIndex) + (ushort)(12 * createdTroop));
+
+        Troops.AssignAt(rebelSlot, 0, (byte)(flags & 254));
+
+        Troops.AssignAt(rebelSlot, 11, homeIndex);
     }
 
     /// <summary>
